An approval record accepts text of any length in its ID, process number, store, business type and applicant fields, although each of these is saved with a fixed maximum length. A value that is too long is only cut short or refused at save time, far from where it was set. Please make the record refuse such a value when it is assigned, with an error that names the field, the length given and the length allowed. Null, empty and fitting values must behave as they do now, and the limits should be documented on each field.

The ten text properties concerned here all have the same setter: it copies value into the backing field and does nothing else. Whatever string arrives is kept whole, and the getter hands it back whole. Nothing in the record says that some lengths cannot be saved.

The need comes from how these records are written. The service that updates the approval table passes each of these properties as a string parameter with a declared size: 32 for ID, ApprovalID, CorpID, CorpCode and AccptPerson, 50 for AccptPersonID, and 64 for CorpName, VerifyCode, TransName and AccptDept. So limits do exist, but only at the far end of the record's life.

What happens to a longer string there depends on the database provider. Probably it is either cut to the declared size without notice or refused by the database. Both are poor outcomes. A shortened store name is merely wrong, but a shortened ID or ApprovalID no longer identifies the same record or process, and a database error at save time does not point back to the code that supplied the value.

Take a CorpName of 70 characters. Under the present setter the assignment succeeds, CorpName returns all 70 characters, and any screen that displays it looks right. Only when the record is saved does the size of 64 come into play, and then either the last six characters are lost or the save fails. With the new setter the same assignment throws an ArgumentException whose message carries the name CorpName, the length 70 and the limit 64.

Now take an AccptPersonID of exactly 50 characters. Today it is stored, and it still has to be, because it fits. The comparison is therefore strictly greater than: 50 passes and 51 is refused. The same boundary holds for 32 and 64 in the other fields.

I put the check in the setters because that is the earliest point at which the mistake can be known, and the stack trace then leads to the code that supplied the value. A separate validation method on the record would help only those who remember to call it, and the saving code would have to be taught to do so. The setters reach every assignment without asking anything new of anyone.

I also consider shortening the value in the setter so that it always fits. That would keep every assignment quiet, but it is the very loss I want to prevent, merely moved earlier. For the identifier fields it would be harmful, since two different long values could become equal. Refusing is the honest answer.

The check itself belongs in one private static helper, CheckLength, which takes the value, the limit and the field name and returns the value unchanged when it fits. That lets each setter stay on one line in the style of the class, with its own limit beside it. ArgumentException is the natural type, and System is already imported. I pass the property name as the exception's parameter name as well, so code that catches it can tell which field was at fault without parsing the text.

Null needs care. A string field that has never been filled is null, and rows with empty columns may well produce null or an empty string on loading. The helper tests for null before reading Length, so null passes through and stays null, and an empty string stays empty. I do not turn one into the other, and I do not trim, because either would alter results that other code may compare.

ID is slightly special. Its initial value comes from CommonUtil.CreateGUID() through the field initialiser, which writes the backing field directly and so never meets the setter. I leave it so: constructing a record cannot start to fail because of this check. The size of 32 suggests an identifier without hyphens, though the format that CreateGUID() returns still has to be checked, because a longer one would be refused if it were copied from one record to another through the property. The comment above the field says that the setter takes any string, which stops being true, so it has to be rewritten.

The other behaviour to watch is loading. Rows that come back from the approval table should fit, since they were written under the same sizes. A record filled from some wider source could now throw where it used to be displayed, and the task asks for exactly that difference. ApprovalID is assigned from a transaction ID in the notice code, and that is probably a 32-character key as well; it is worth confirming before release.

Length counts UTF-16 units, whereas a database may count whole characters. A rare ideograph outside the basic plane counts as two here, so a name right at the limit that contains one could be refused although the column might hold it. I accept that: erring on the strict side is easy to understand, and counting text elements would complicate every setter for a very uncommon name.

Approvalurl keeps its plain setter. The update does not send it, so I know of no limit for it and will not invent one. AccptDate and Status are not text and are equally untouched. The header comment describes everything apart from ID as a plain accessor, so it must now say which properties check their value and which do not, while keeping the facts about the starting values.

A test should pin down, for each of the ten properties, that a string of exactly the limit is stored and returned unchanged and that one more character throws an ArgumentException whose ParamName is the property name. It should also show that null and the empty string are accepted, and that a refused assignment leaves the earlier value in place, which follows from the helper throwing before the field is written. One more case should assign a long Approvalurl and see it returned whole.

@@ -1,9 +1,10 @@
 /*
  * Holds one approval-process record: the process number, the store's name, ID, verification and
  * category fields, the application date and area, the handler, a status and a diagram URL. A new
- * instance takes its ID from CommonUtil.CreateGUID(). The rest are plain field accessors with
- * language defaults, so Status starts at 0, AccptDate at DateTime.MinValue and every string at
- * null.
+ * instance takes its ID from CommonUtil.CreateGUID(). The other fields start at the language
+ * defaults, so Status is 0, AccptDate is DateTime.MinValue and every string is null. The text
+ * fields that are saved with a fixed length refuse a longer value in their setters; Approvalurl,
+ * AccptDate and Status are plain field accessors.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -14,32 +15,39 @@
     {
         /// <summary>
         /// Set once when the object is built, so each record starts with its own CreateGUID()
-        /// result; the setter can replace it with any string.
+        /// result; the setter can replace it with any string of up to 32 characters. The generated
+        /// value goes straight into the field and does not pass through the length check.
         /// </summary>
         private string _ID = CommonUtil.CreateGUID();
+        /// <summary>
+        /// 记录ID，最多32个字符
+        /// </summary>
+        /// <exception cref="ArgumentException">长度超过32个字符</exception>
         public string ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { _ID = CheckLength(value, 32, "ID"); }
         }
 
         private string _ApprovalID;
         /// <summary>
-        /// 流程编号
+        /// 流程编号，最多32个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过32个字符</exception>
         public string ApprovalID
         {
             get { return _ApprovalID; }
-            set { _ApprovalID = value; }
+            set { _ApprovalID = CheckLength(value, 32, "ApprovalID"); }
         }
         private string _CorpName;
         /// <summary>
-        /// 药店名称
+        /// 药店名称，最多64个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过64个字符</exception>
         public string CorpName
         {
             get { return _CorpName; }
-            set { _CorpName = value; }
+            set { _CorpName = CheckLength(value, 64, "CorpName"); }
         }
         /// <summary>
         /// A string, like JXC_TRS_ApprovalChange.CorpID; nothing here checks either value against a
@@ -47,39 +55,43 @@
         /// </summary>
         private string _CorpID;
         /// <summary>
-        /// 药店ID
+        /// 药店ID，最多32个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过32个字符</exception>
         public string CorpID
         {
             get { return _CorpID; }
-            set { _CorpID = value; }
+            set { _CorpID = CheckLength(value, 32, "CorpID"); }
         }
         private string _VerifyCode;
         /// <summary>
-        /// 药店UID
+        /// 药店UID，最多64个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过64个字符</exception>
         public string VerifyCode
         {
             get { return _VerifyCode; }
-            set { _VerifyCode = value; }
+            set { _VerifyCode = CheckLength(value, 64, "VerifyCode"); }
         }
         private string _TransName;
         /// <summary>
-        /// 业态
+        /// 业态，最多64个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过64个字符</exception>
         public string TransName
         {
             get { return _TransName; }
-            set { _TransName = value; }
+            set { _TransName = CheckLength(value, 64, "TransName"); }
         }
         private string _CorpCode;
         /// <summary>
-        /// 业态编码
+        /// 业态编码，最多32个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过32个字符</exception>
         public string CorpCode
         {
             get { return _CorpCode; }
-            set { _CorpCode = value; }
+            set { _CorpCode = CheckLength(value, 32, "CorpCode"); }
         }
         /// <summary>
         /// Non-nullable, so an unset application date reads as DateTime.MinValue rather than null.
@@ -95,30 +107,33 @@
         }
         private string _AccptDept;
         /// <summary>
-        /// 申请科室（就是区域名称）
+        /// 申请科室（就是区域名称），最多64个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过64个字符</exception>
         public string AccptDept
         {
             get { return _AccptDept; }
-            set { _AccptDept = value; }
+            set { _AccptDept = CheckLength(value, 64, "AccptDept"); }
         }
         private string _AccptPersonID;
         /// <summary>
-        /// 申请人ID（就是区域编码）
+        /// 申请人ID（就是区域编码），最多50个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过50个字符</exception>
         public string AccptPersonID
         {
             get { return _AccptPersonID; }
-            set { _AccptPersonID = value; }
+            set { _AccptPersonID = CheckLength(value, 50, "AccptPersonID"); }
         }
         private string _AccptPerson;
         /// <summary>
-        /// 受理人
+        /// 受理人，最多32个字符
         /// </summary>
+        /// <exception cref="ArgumentException">长度超过32个字符</exception>
         public string AccptPerson
         {
             get { return _AccptPerson; }
-            set { _AccptPerson = value; }
+            set { _AccptPerson = CheckLength(value, 32, "AccptPerson"); }
         }
         /// <summary>
         /// An int here, whereas JXC_TRS_ApprovalChange.Status is a string, so comparing the two
@@ -145,5 +160,21 @@
             get { return _Approvalurl; }
             set { _Approvalurl = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the length the field is saved with. Null and
+        /// the empty string always fit. The limits match the parameter sizes used when the record
+        /// is saved, so the two have to be changed together.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}的长度为{1}个字符，超过了最大长度{2}", fieldName, value.Length, maxLength),
+                    fieldName);
+            }
+            return value;
+        }
     }
 }
